When a recovered unit comes back while the current player has a unit selected, its appear animation cannot start until every selection highlight has finished hiding. The two durations add up, and one slow highlight holds back the whole return. Let whoever issues the recovery optionally cap how long the appearance waits for the highlights, including not waiting at all. The command must still finish only once all highlights are hidden. A recovered unit that is itself the current unit keeps waiting in full. Without a cap, the order of steps stays as it is today.

The command runs its steps mostly in sequence. When the current player's deck has a current unit, it starts hiding the selection highlights, counts them in waitCount, and polls until that count is back to zero. Only then does it go on to the unit's appear animation. The recover button is treated differently: its hide starts early and is awaited at the very end, so it overlaps everything else. The highlights get no such freedom, and nobody issuing the command can ask for it.

The cause is the loop condition, waitCount > 0, which has no second way out. Whichever highlight takes longest decides when the unit starts to appear, even though that highlight usually belongs to something else on the field. The counter is also declared inside the block that tests for a current unit, so nothing after that block could wait for leftovers even if the loop did let go early.

I want an optional time limit on that one wait. A plain switch between waiting and overlapping would be smaller, but it offers only the two extremes, and the pleasant setting for an animation is often in between: give the highlights a moment to fade, then bring the unit in. A nullable number of seconds covers all three cases. Null means wait for everything, zero or less means do not wait, and a positive value is the cap. I put it in a settable property and leave the parameterless constructor alone, so code that creates the command today compiles and gets null, the present behaviour.

The class already has a private Wait helper that yields a WaitForSeconds and then calls back. That fits the style of the coroutine, where each asynchronous step flips a flag or changes a counter that is polled once per frame. So I start Wait beside the loop and let its callback set a flag, instead of bringing in separate clock arithmetic. WaitForSeconds follows the time scale, so the limit is in scaled seconds, and the comment on the property should say so. If the time scale is zero the timer does not fire, but the loop can still end through the counter.

Some numbers make the difference concrete. Suppose the slowest highlight takes 0.5 seconds and the appear animation takes 0.6. Today the animation begins at about 0.5 and ends at about 1.1, because the loop stays until waitCount is zero. With a limit of 0.2 the flag is set at about 0.2, the loop ends with waitCount still positive, and the animation ends at about 0.8. By then the highlights are long done, so the final wait has nothing left to do for them. With the limit left at null the timeline is the same as today's.

The opposite balance matters too. If a highlight takes 1.0 second and the limit is again 0.2, the appearance is over at about 0.8 while waitCount is still above zero. The command must not report itself finished at that point, because whatever runs next probably assumes a field without highlights. Today's last loop checks only the button flag, so it would let the command end too soon. It therefore has to check the counter as well, which means the counter must live outside the block. Without a current unit it simply stays zero and adds no wait.

One case should not overlap at all: the recovered unit can be the current unit. Then the selection effect being stopped and the appear animation belong to the same unit controller, and running them together probably makes them fight over the same visuals. I ignore the limit there and keep the full wait. Treating the limit as null for that unit expresses this in one place, and the code after it needs no further special case.

The host of the StopSelectable coroutine also needs thought. At present it runs on uc, the recovered unit's controller, whose object has just been activated. That is safe while nothing else happens to uc until the coroutine is done. With a limit, uc may be in the middle of appearing while StopSelectable still runs. If the appearance stops the coroutines on uc or switches its object off, the callback never comes, waitCount stays at one, and the final loop never ends. Whether it does so would have to be checked, but I would rather not depend on it. Hosting the coroutine on the WarFieldController removes the dependency, and the callback and the count stay the same.

The timer needs care at both ends. A limit of zero or below should not start it, since even a zero WaitForSeconds goes through the coroutine machinery and could cost a frame; the flag simply starts out true. If the highlights finish before a positive limit, the loop leaves through the counter and the timer fires later. It then only sets a captured local that nobody reads any more, which is harmless, so I do not add any cancelling.

Two comments stop being accurate and must follow the behaviour. The summary at the top says that the command waits for the highlights and that the button hide is awaited last; both sentences need the new condition. The note on the counter should explain why it outlives the block. Its arithmetic, 1+3+1+1=6 for three area controllers and an active current unit, still holds, because no hide is added or dropped.

A test should pin the default first: with no limit, the appearance does not begin while any hide callback is outstanding. Next, with a limit of zero and callbacks held back, the appearance begins at once, but the command does not finish until the last callback arrives, even if the button is already hidden. A third case makes the recovered unit the current unit with a limit of zero and expects the full wait.

A positive limit deserves two checks, one where the highlights finish first and one where the time runs out first. In the former the appearance should follow the highlights without sitting out the rest of the limit. Last, with no current unit, any limit should make no difference, because the counter never leaves zero and the timer is never started.

@@ -1,8 +1,9 @@
 /*
  * Brings a recovered unit back onto the field as a coroutine. It starts hiding the recover button
  * and reactivates the unit's object. If the current player's deck has a current unit, it hides all
- * selection highlights and waits for them. It then plays the unit's appear animation, realigns
- * status icons when no live opponent shares its area, and waits for the button hide last. Each
+ * selection highlights and waits for them, but no longer than HideWaitLimit if one is set. It
+ * then plays the unit's appear animation, realigns status icons when no live opponent shares its
+ * area, and waits last for the button hide and for any highlights that are still hiding. Each
  * async step reports back through a callback that sets a flag or changes a counter, and the
  * coroutine polls these once per frame.
  */
@@ -13,6 +14,13 @@
 
 namespace Landetix.GameComponent.NPCWarField.Command.UnitCommand {
 	public class RecoverEmptyLifeCommand : UnitCommandBase {
+		// Longest time, in scaled seconds, that the appear animation waits for the selection
+		// highlights to hide. Null, the default, waits until all of them are hidden; zero or less
+		// does not wait at all. Highlights that are still hiding when the limit is reached are
+		// awaited at the end of the command instead.
+		// Ignored when the recovered unit is itself the current unit, and without effect when
+		// there is no current unit.
+		public float? HideWaitLimit { get; set; }
 		public RecoverEmptyLifeCommand() : base() {
 		}
 		public override IEnumerator Execute() {
@@ -30,11 +38,13 @@
 			uc.gameObject.SetActive(true);
 			var player = this.WarField.GetCurrentPlayer();
 			var currentUnit = player.Deck.CurrentUnit;
+			// Counts pending hides: each one adds one before it starts and subtracts one in its
+			// callback. With three area controllers and an active current unit, it peaks at
+			// 1+3+1+1=6. Without a current unit it stays zero.
+			// Declared out here because, with a HideWaitLimit, hides can still be pending when the
+			// appear animation starts; the end of the command waits for those.
+			int waitCount = 0;
 			if (currentUnit != null) {
-				// Counts pending hides: each one adds one before it starts and subtracts one in
-				// its callback. With three area controllers and an active current unit, it peaks
-				// at 1+3+1+1=6.
-				int waitCount = 0;
 				waitCount++;
 				WarFieldController.AreaSetController.HideSelectable(() => {
 					waitCount--;
@@ -55,13 +65,27 @@
 				var currentUnitController = WarFieldController.GetUnitControllerByUnit(currentUnit);
 				if (currentUnitController.gameObject.activeInHierarchy) {
 					waitCount++;
-					// Hosted on uc, whose object was activated above, rather than on the current
-					// unit's controller.
-					uc.StartCoroutine(currentUnitController.StopSelectable(() => {
+					// Hosted on the field controller rather than on a unit's controller: with a
+					// HideWaitLimit, uc can already be appearing while this still runs, and nothing
+					// that happens to uc's coroutines may leave the count stuck above zero.
+					this.WarFieldController.StartCoroutine(currentUnitController.StopSelectable(() => {
 						waitCount--;
 					}));
 				}
-				while (waitCount > 0) {
+				// The current unit's own highlight has to stop before the same unit can appear, so
+				// the limit only applies to other units.
+				float? hideWaitLimit = currentUnit == recoveredUnit ? null : this.HideWaitLimit;
+				bool isHideWaitOver = false;
+				if (hideWaitLimit.HasValue) {
+					if (hideWaitLimit.Value <= 0f) {
+						isHideWaitOver = true;
+					} else {
+						this.WarFieldController.StartCoroutine(this.Wait(hideWaitLimit.Value, () => {
+							isHideWaitOver = true;
+						}));
+					}
+				}
+				while (waitCount > 0 && !isHideWaitOver) {
 					yield return null;
 				}
 			}
@@ -90,12 +114,15 @@
 					yield return null;
 				}
 			}
-			// The command ends only after the recover button has finished hiding.
-			while (isRecoverEmptyLifeButtonHiding) {
+			// The command ends only after the recover button has finished hiding, along with any
+			// highlights that the HideWaitLimit left behind.
+			while (isRecoverEmptyLifeButtonHiding || waitCount > 0) {
 				yield return null;
 			}
 			yield break;
 		}
+		// Calls back once the given time, in scaled seconds, has passed. It is never cancelled, so
+		// the callback has to be harmless when it comes after the coroutine has moved on.
 		private IEnumerator Wait(float time, System.Action callback) {
 			yield return new UnityEngine.WaitForSeconds(time);
 			callback();
